A score-update response only reaches a consistent state after it has parsed a non-null dictionary. A freshly constructed instance, or one given a null dictionary, has no user, so `ToDictionary` throws when it writes "user". An instance that is parsed again with null also keeps the previous leaderboard id, positions, scores and user, as if the server had answered again.

Both cases should instead yield an empty response: zero for every number and an empty user. The response can then always be serialized and never shows stale results. Callers that get an empty response will now see a non-null `CurrentUser`.

Today `FromDictionary` does all its work inside `if (dictionary != null)`. When the dictionary is present, it reads the five numbers with `DictionaryExtensions.GetValueOrDefault<long>` and always builds `CurrentUser` from "user". When the dictionary is null, it touches nothing and returns `this`. `ToDictionary` writes the five numbers and then calls `CurrentUser.ToDictionary()`. Its own comment says this needs `CurrentUser` to be set, which only a non-null parse guarantees. So the type has two states. A parsed response serializes fine. A response that was never parsed, or was parsed from null, has `CurrentUser == null` and fails with a NullReferenceException when "user" is written.

The null path is plausible in practice. The leaderboard API builds the response with `new LeaderboardScoreUpdateResponse().FromJson(apiResponse.Data)`. `FromJson` probably turns empty or unparsable data into a null dictionary before handing it to `FromDictionary`. That still has to be checked in the abstract base, but nothing in this class protects against it. The caller then gets a "success" response whose user is null and whose serialization crashes.

The second weakness is reuse. `FromDictionary` sets every field on each non-null call, because missing keys fall back to the default of `long`, which is 0. A null call is the only one that leaves old data in place. Take an instance that parsed leaderboard_id 1, previous_position 4, new_position 3, previous_score 200, new_score 350 and a user. Calling `FromDictionary(null)` on it keeps all of that. It reports an improvement from 4 to 3 that the latest input never described. This is inconsistent with how a missing key behaves, and it is a bug in this class's own data.

The fix is to give the class one well-defined empty state and use it in both places. I add a private `Reset` that sets the five numbers to 0 and `CurrentUser` to a new `LeaderboardUser`. A parameterless constructor calls `Reset`, and `FromDictionary` calls it when the dictionary is null. The non-null path stays exactly as it is: same keys, same `GetValueOrDefault` calls, same construction of `CurrentUser` from "user". Parsed responses behave as before.

For the empty user I use `new LeaderboardUser()` and not `new LeaderboardUser().FromDictionary(null)`. The existing comment already says that `FromDictionary` with null returns the instance untouched, so the two are the same object state: a user with a null id and a null nickname. The plain constructor also avoids any question of overload resolution on a null literal. `LeaderboardUser.ToDictionary()` probably writes those null fields as null values. That also happens today for a parsed response that lacks "user", so serialization of the empty user is not a new path.

I considered only guarding `ToDictionary`, either by skipping "user" or by writing null when `CurrentUser` is null. That would hide the crash but leave the stale-data problem. It would also make the serialized shape depend on how the object was created, and whatever reads these dictionaries back expects "user" to be there. I also considered initializing `CurrentUser` only in the constructor. That fixes the fresh-instance crash but not reuse, because a parsed-then-nulled instance would still keep its old numbers. Resetting everything in one method covers both cases and keeps the key set written by `ToDictionary` unchanged.

Examples. `new LeaderboardScoreUpdateResponse().ToDictionary()` currently throws at the "user" entry. With the change it returns whatever the base adds, plus leaderboard_id 0, new_position 0, previous_position 0, new_score 0, previous_score 0 and "user" holding the empty user's dictionary. For the reuse case above, `FromDictionary(null)` currently leaves 1, 3, 4, 350 and 200. With the change it leaves all five at 0 and an empty user, matching what a dictionary with none of the keys gives, including a fresh empty user.

The constructor needs the base type to have an accessible parameterless constructor. It must, since `new LeaderboardScoreUpdateResponse()` already compiles through the implicit one. The private setters stay private, and no public member changes name or signature. The success callback still receives the same type from the same call. The one difference a caller can observe is that an empty or null response now has a non-null `CurrentUser` and zeroed numbers, where before `CurrentUser` was null. Three comments become false: the file header describes parsing only, the comment inside `FromDictionary` ties the empty user to a missing "user" key, and the `ToDictionary` comment says a non-null parse is needed. I rewrite all three to describe the new guarantee.

A test should pin down four things. `ToDictionary` on a fresh instance succeeds and yields zeros plus a "user" entry. Parsing the example payload and then parsing null clears all five numbers and replaces the user. Parsing the example payload alone still yields 1, 3, 4, 200, 350 under the same properties as before. A payload without "user" still produces a non-null user with a null nickname.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's answer to a score submission: the leaderboard id, the position and score
  * before and after, and the user. FromDictionary copies each number from its key and parses "user"
- * with LeaderboardUser. ToDictionary writes the same keys back.
+ * with LeaderboardUser. ToDictionary writes the same keys back. A fresh instance, or one given a
+ * null dictionary, holds zeros and an empty user, so ToDictionary always works.
  */
 using System.Collections.Generic;
 using DRAVETIA.Core.Extensions;
@@ -40,20 +41,43 @@
         public long ScorePrev { get; private set; }
         public LeaderboardUser CurrentUser { get; private set; }
 
+        public LeaderboardScoreUpdateResponse()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the response in its empty state: every number is 0 and the user is a new, empty
+        /// LeaderboardUser with a null id and a null nickname.
+        /// </summary>
+        private void Reset()
+        {
+            LeaderboardId = 0;
+            PositionNew = 0;
+            PositionPrev = 0;
+            ScoreNew = 0;
+            ScorePrev = 0;
+            CurrentUser = new LeaderboardUser();
+        }
+
         public override LeaderboardScoreUpdateResponse FromDictionary(IDictionary<string, object> dictionary)
         {
-            if (dictionary != null)
+            if (dictionary == null)
             {
-                LeaderboardId = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "leaderboard_id");
-                PositionNew = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "new_position");
-                PositionPrev = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "previous_position");
-                ScoreNew = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "new_score");
-                ScorePrev = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "previous_score");
-                // CurrentUser is always set to a new object, even when "user" is missing, because
-                // LeaderboardUser.FromDictionary returns its instance for a null dictionary. That
-                // empty user has a null id and a null nickname.
-                CurrentUser = new LeaderboardUser().FromDictionary(DictionaryExtensions.GetValueOrDefault<Dictionary<string, object>>(dictionary, "user"));
+                // No data: drop anything left from an earlier parse instead of reporting it again.
+                Reset();
+                return this;
             }
+
+            LeaderboardId = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "leaderboard_id");
+            PositionNew = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "new_position");
+            PositionPrev = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "previous_position");
+            ScoreNew = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "new_score");
+            ScorePrev = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "previous_score");
+            // CurrentUser is always set to a new object, even when "user" is missing, because
+            // LeaderboardUser.FromDictionary returns its instance for a null dictionary. That
+            // empty user has a null id and a null nickname, like the one Reset creates.
+            CurrentUser = new LeaderboardUser().FromDictionary(DictionaryExtensions.GetValueOrDefault<Dictionary<string, object>>(dictionary, "user"));
 
             return this;
         }
@@ -66,8 +90,8 @@
             data.Add("previous_position", PositionPrev);
             data.Add("new_score", ScoreNew);
             data.Add("previous_score", ScorePrev);
-            // Needs CurrentUser to be set, which FromDictionary with a non-null dictionary always
-            // does.
+            // CurrentUser is never null: the constructor and a null FromDictionary set an empty
+            // user, and a non-null FromDictionary always builds one.
             data.Add("user", CurrentUser.ToDictionary());
             return data;
         }
